IIEvntFeed and IIEvntQueueItem describe the same event, with the same kind, object and fifteen payload slots, yet they have no common type. Code that handles an event from either source has to be written twice, and the two declarations can drift apart unnoticed. The slots can also only be reached by spelling out each name, so nothing can loop over them. We want one way to handle an event from either source, and slots readable by number, 1 to 5, with any other number rejected as out of range. Code using either interface today must keep compiling and behaving the same.

IIEvntFeed and IIEvntQueueItem are two independent interfaces that happen to repeat each other. The queue item has IslEvent, KindEvent, KindObject, ObjectId, DueDocgroup, Flags and then DataI1 through DataD5, and the feed has the same twenty-one members under the same names and types. The only real differences are TimeStamp on the feed, and IsnSubscription, IsnEvent and EvntSubscription on the queue item.

The existing comment on the feed admits as much: it says the slots go by the same names on both sides and warns that copying code must map all fifteen. That is a rule kept by comment alone. The compiler does not know the two shapes are related, so if someone adds a member to one and forgets the other, or changes a type on one side, nothing complains until some mapping code quietly loses a value.

The practical cost shows up in any method that looks at an event. A method that takes an IIEvntFeed and checks Flags cannot be handed a queue item, even though the queue item has a Flags member of the same type. The author either writes a second overload with an identical body or falls back to dynamic or reflection, neither of which belongs in code built around typed response shapes.

So the first step is to give the shared part a name. I introduce IIEvntRecord with the twenty-one common members and let both existing interfaces extend it. The feed then declares only TimeStamp, and the queue item only its three subscription members. Each common member has a single declaration, which removes the chance of drift instead of documenting it.

I could leave both interfaces whole and add the base on top of them, but then every repeated member would hide the inherited one, the compiler would warn about each, and the duplication would grow from two copies to three. Making the queue item extend the feed is also tempting, since its present comment describes it as additions to the feed payload. That would give queue items a TimeStamp they do not have today, and every class implementing the queue item would have to grow one.

The second gap is the numbering. DataI, DataS and DataD each run from 1 to 5, but a number in a member name is of no use to a loop. Anyone who wants to dump, compare or search the payload writes fifteen property reads by hand, which is exactly where a DataS3 typed as DataS2 slips in. Once there is a common type, reading a slot by number needs writing only once for both kinds of event.

I put that in a small static class, EvntRecordSlots, as extension methods GetDataI, GetDataS and GetDataD on IIEvntRecord. Adding the methods to the interface itself would force every implementing class to supply them, and giving them default bodies there depends on runtime support I would rather not assume. Extension methods ask nothing of the implementers and still read naturally on a feed event, a queue item or a concrete class.

Three methods rather than one is deliberate. The DataS slots are strings while DataI and DataD are object, so a single accessor would have to return object and throw away the string type callers have now. A SlotCount constant of 5 goes with them, so loops need not repeat the number. The slots start at 1 because the member names do, and a zero-based index would make slot 3 mean DataS4, which invites the very mistake I want to prevent.

Take a queue item whose DataI1 holds a boxed long 42 and whose DataS3 holds "abc". Under the present lines, passing it to a method declared for IIEvntFeed is a compile error, and finding "abc" means naming DataS3. Under the new lines the same item goes into a method taking IIEvntRecord, GetDataI(1) returns that boxed 42, and GetDataS(3) returns "abc". The value is handed back as stored, so casting the 42 straight to int still throws and Convert.ToInt32 still works.

At the edges, GetDataS(0) and GetDataS(6) throw ArgumentOutOfRangeException naming the slot parameter. Returning null there would be worse, because null is already a legitimate slot value: a slot that is null in the response, or absent from it on a fresh object, reads as null. A caller that is off by one should hear about it, not conclude that the payload is empty.

Existing source should not notice the split. Reading or setting KindEvent through an IIEvntFeed variable still compiles, because interface member lookup includes inherited members, and a class that implements the feed with ordinary public properties satisfies both interfaces with what it already has. The one form that would fail is an explicit implementation written as IIEvntFeed.KindEvent, since the member now belongs to the base. The response classes probably all use plain public properties, but a quick search should confirm it.

Reflection deserves the same check. Calling GetProperties on an interface type returns only what it declares itself, so code that enumerates typeof(IIEvntFeed) would now find just TimeStamp. Json.NET fills the concrete class it is given, whose properties do not change, and none of the members that move carries a converter attribute; the queue item's EvntSubscription keeps its own where it is. Any helper that builds queries from the interfaces themselves would have to walk the inherited ones too.

IIEvntRecord also corresponds to no object type in the responses, which makes it the exception to the statement at the top that there is one interface per object type. I say so there and on the interface, and advise keeping response members typed as one of the two specific interfaces, because a converter that picks a class by interface probably has none to pick for the common one. The queue item's comment needs correcting as well, as it speaks of adding to the feed payload.

A test should pin down the number-to-member mapping, since a wrong case is the likeliest mistake here. Filling all fifteen slots with distinct values on one feed event and one queue item, then looping from 1 to SlotCount over the three methods, catches any crossed pair. I would add 0 and 6 for each method, a null slot that comes back as null, and one deserialized response of each kind to show that values still land where they do now.

@@ -6,7 +6,11 @@
  * them, carries GraphQlInterfaceJsonConverter, because Json.NET cannot construct an interface on
  * its own. Each collection link is followed by a PagedConnection and a CursoredConnection member.
  * Json.NET leaves a member untouched when its field is absent from the JSON.
+ * IIEvntRecord is the one interface that stands for no object type: it holds the members that
+ * IIEvntFeed and IIEvntQueueItem share, and those two list only what they add to it.
+ * EvntRecordSlots reads its numbered payload slots.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -155,76 +159,19 @@
 	}
 
 	/// <summary>
-	/// Carries fifteen payload slots, DataI1 to DataI5, DataS1 to DataS5 and DataD1 to DataD5,
-	/// under the same names as on IIEvntQueueItem. Code copying one into the other must map all
-	/// fifteen, and TimeStamp has no counterpart on the queue item.
-	/// </summary>
-	public interface IIEvntFeed
+	/// The members common to IIEvntFeed and IIEvntQueueItem, so that code can handle an event from
+	/// either source. Fifteen of them are payload slots, DataI1 to DataI5, DataS1 to DataS5 and
+	/// DataD1 to DataD5, which EvntRecordSlots also reads by number. No GraphQL object type
+	/// corresponds to this interface, so keep members read from a response typed as IIEvntFeed or
+	/// IIEvntQueueItem.
+	/// </summary>
+	public interface IIEvntRecord
 	{
 		object IslEvent { get; set; }
 		/// <summary>
 		/// Nullable, so a JSON null leaves KindEvent null rather than at the enum's zero value;
 		/// handle null before switching on it.
 		/// </summary>
-		FeedEventKind? KindEvent { get; set; }
-		object KindObject { get; set; }
-		string ObjectId { get; set; }
-		string DueDocgroup { get; set; }
-		string Flags { get; set; }
-		object TimeStamp { get; set; }
-		object DataI1 { get; set; }
-		string DataS1 { get; set; }
-		object DataD1 { get; set; }
-		object DataI2 { get; set; }
-		string DataS2 { get; set; }
-		object DataD2 { get; set; }
-		object DataI3 { get; set; }
-		string DataS3 { get; set; }
-		object DataD3 { get; set; }
-		object DataI4 { get; set; }
-		string DataS4 { get; set; }
-		object DataD4 { get; set; }
-		object DataI5 { get; set; }
-		string DataS5 { get; set; }
-		object DataD5 { get; set; }
-	}
-
-	/// <summary>
-	/// IsnRequest and the nested SrchRequest are independent members; reading one never fills the
-	/// other, so code needing the nested request must have it selected in the response.
-	/// </summary>
-	public interface IIEvntObserved
-	{
-		string ObjectId { get; set; }
-		object IsnRequest { get; set; }
-		object Expired { get; set; }
-		string Data { get; set; }
-		[JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
-		IISrchRequest SrchRequest { get; set; }
-	}
-
-	/// <summary>
-	/// Repeats ObjectId and IsnRequest from IIEvntObserved and also nests one through EvntObserved;
-	/// nothing here keeps the repeated values in step with the nested object's.
-	/// </summary>
-	public interface IIEvntObservedData
-	{
-		string ObjectId { get; set; }
-		object IsnRequest { get; set; }
-		[JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
-		IIEvntObserved EvntObserved { get; set; }
-	}
-
-	/// <summary>
-	/// Adds IsnSubscription, IsnEvent and the nested EvntSubscription to the IIEvntFeed payload.
-	/// EvntSubscription in turn lists queue items, so the nesting depth is set only by what the
-	/// response contains.
-	/// </summary>
-	public interface IIEvntQueueItem
-	{
-		object IslEvent { get; set; }
-		object IsnSubscription { get; set; }
-		object IsnEvent { get; set; }
 		FeedEventKind? KindEvent { get; set; }
 		object KindObject { get; set; }
 		string ObjectId { get; set; }
@@ -245,6 +192,51 @@
 		object DataI5 { get; set; }
 		string DataS5 { get; set; }
 		object DataD5 { get; set; }
+	}
+
+	/// <summary>
+	/// Adds only TimeStamp to the IIEvntRecord members; it has no counterpart on IIEvntQueueItem.
+	/// </summary>
+	public interface IIEvntFeed : IIEvntRecord
+	{
+		object TimeStamp { get; set; }
+	}
+
+	/// <summary>
+	/// IsnRequest and the nested SrchRequest are independent members; reading one never fills the
+	/// other, so code needing the nested request must have it selected in the response.
+	/// </summary>
+	public interface IIEvntObserved
+	{
+		string ObjectId { get; set; }
+		object IsnRequest { get; set; }
+		object Expired { get; set; }
+		string Data { get; set; }
+		[JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
+		IISrchRequest SrchRequest { get; set; }
+	}
+
+	/// <summary>
+	/// Repeats ObjectId and IsnRequest from IIEvntObserved and also nests one through EvntObserved;
+	/// nothing here keeps the repeated values in step with the nested object's.
+	/// </summary>
+	public interface IIEvntObservedData
+	{
+		string ObjectId { get; set; }
+		object IsnRequest { get; set; }
+		[JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
+		IIEvntObserved EvntObserved { get; set; }
+	}
+
+	/// <summary>
+	/// Adds IsnSubscription, IsnEvent and the nested EvntSubscription to the IIEvntRecord members.
+	/// EvntSubscription in turn lists queue items, so the nesting depth is set only by what the
+	/// response contains.
+	/// </summary>
+	public interface IIEvntQueueItem : IIEvntRecord
+	{
+		object IsnSubscription { get; set; }
+		object IsnEvent { get; set; }
 		[JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
 		IIEvntSubscription EvntSubscription { get; set; }
 	}
@@ -263,6 +255,69 @@
 		ICollection<IIEvntQueueItem> EvntQueueItems { get; set; }
 		EvntQueueItemPagedConnection EvntQueueItemsPg { get; set; }
 		EvntQueueItemCursoredConnection EvntQueueItemsCr { get; set; }
+	}
+
+	/// <summary>
+	/// Reads the payload slots of an IIEvntRecord by number, counted from 1 as in the member names.
+	/// A number outside 1 to SlotCount throws ArgumentOutOfRangeException, because null is already
+	/// a possible slot value.
+	/// </summary>
+	public static class EvntRecordSlots
+	{
+		/// <summary>
+		/// The number of slots in each of the DataI, DataS and DataD series.
+		/// </summary>
+		public const int SlotCount = 5;
+
+		/// <summary>
+		/// Returns one of DataI1 to DataI5 exactly as stored, so a JSON integer is still boxed and
+		/// needs converting before use.
+		/// </summary>
+		public static object GetDataI(this IIEvntRecord record, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return record.DataI1;
+				case 2: return record.DataI2;
+				case 3: return record.DataI3;
+				case 4: return record.DataI4;
+				case 5: return record.DataI5;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
+		/// Returns one of DataS1 to DataS5.
+		/// </summary>
+		public static string GetDataS(this IIEvntRecord record, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return record.DataS1;
+				case 2: return record.DataS2;
+				case 3: return record.DataS3;
+				case 4: return record.DataS4;
+				case 5: return record.DataS5;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
+		/// Returns one of DataD1 to DataD5 exactly as stored, so check the runtime type before
+		/// formatting it.
+		/// </summary>
+		public static object GetDataD(this IIEvntRecord record, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return record.DataD1;
+				case 2: return record.DataD2;
+				case 3: return record.DataD3;
+				case 4: return record.DataD4;
+				case 5: return record.DataD5;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
 	}
 
 	public interface IIExtProt
